MultipleChapterNarrations does more work than its job needs. Picking a narration examines the played flags twice to answer one question, and saving and loading copy flags through hand-written, nested callbacks. Simplify the picking, saving and loading code so each step reads directly. Which narrations can be picked, when a new round starts, what gets saved and what a load restores must all stay exactly the same.

GetNextRandomNarration asks the same thing twice. It first checks with All whether every flag is true and, if so, sets each one back to false. Then it filters the dictionary for keys whose flag is false. "All played" and "the unplayed list is empty" are the same condition, so the list alone can decide whether a new round begins. In the reset case the second pass also rediscovers something already known: after the reset, every key is unplayed.

I build the unplayed list first and test its Count. When it is zero, I replace it with all the keys and clear their flags through that same list. Take a, b and c, all played. Today All returns true, the flags are cleared, and the filter yields a, b, c, so a random index of 1 gives b. With the new lines the filter yields nothing, the list becomes a, b, c, the flags are cleared, and index 1 still gives b. With only a played, both forms choose from b and c and clear nothing. Order matters, because the same random index should lead to the same key; both the filter and Keys follow the dictionary's own enumeration order, so it holds. There is still exactly one Random.Range call per pick.

The empty dictionary needs care. All is true there, the list is empty, and indexing it throws. In the new form the Count is zero, Keys is empty too, and the same indexing throws. I keep that behaviour, since turning it into a quiet result would be a different change, and I reword the comment because it currently explains the outcome through All. Chapters such as TrainPenaltyChapter pass the returned key straight into a NarrationDefinition, so a null or blank key would only move the failure somewhere harder to read.

The saved state has the same kind of detour. Its constructor adds each pair by hand to a fresh dictionary, which is just what the Dictionary copy constructor does, and the result remains an independent copy, so later picks do not alter a save. Load wraps its one assignment in an if inside a block lambda. I express that condition as a filter and keep the null-conditional access, so a state with no dictionary still loads as a no-op. For a save holding a and an outdated key x, both played, loaded into unplayed a and b, both forms give a played, b unplayed and no x. I considered assigning the saved dictionary wholesale, but that would bring x back and drop b. The field's name and type are left alone because saved data probably depends on them.

A test should pin down that a full round returns each key once, that the next call starts over with every key eligible, that picking with nothing registered throws, and that Load ignores unknown keys while leaving unsaved ones untouched. The random source comes from Unity, so such tests should assert on the set of keys returned over a round and not on a particular sequence.

@@ -25,14 +25,15 @@
 
         public string GetNextRandomNarration()
         {
-            // All is true on an empty dictionary, so with no narrations the list below is empty
-            // and indexing it throws.
-            if (narrations.All(narration => narration.Value))
+            var notPlayedNarrations = narrations.Where(narration => !narration.Value).Select(pair => pair.Key).ToList();
+            if (notPlayedNarrations.Count == 0)
             {
-                narrations.Keys.ToList().ForEach(key => narrations[key] = false);
+                // Nothing is left to play, so a new round starts with every key unplayed.
+                notPlayedNarrations = narrations.Keys.ToList();
+                notPlayedNarrations.ForEach(key => narrations[key] = false);
             }
-            
-            var notPlayedNarrations = narrations.Where(narration => !narration.Value).Select(pair => pair.Key).ToList();
+
+            // With no narrations registered the list is still empty here and indexing it throws.
             // The integer Range excludes its maximum, so with 3 unplayed keys the index is 0, 1 or
             // 2.
             var selectedNarration = notPlayedNarrations[UnityEngine.Random.Range(0, notPlayedNarrations.Count)];
@@ -63,20 +64,16 @@
 
             public SavedMultipleChapterNarrationsState(MultipleChapterNarrations item)
             {
-                item.narrations.ForEach(narration => { narrations.Add(narration.Key, narration.Value); });
+                narrations = new Dictionary<string, bool>(item.narrations);
             }
 
             public void Load(MultipleChapterNarrations item)
             {
                 // Saved keys that are no longer registered are skipped, and registered keys
                 // missing from the save keep their current flag.
-                narrations?.ForEach(narration =>
-                {
-                    if (item.narrations.ContainsKey(narration.Key))
-                    {
-                        item.narrations[narration.Key] = narration.Value;
-                    }
-                });
+                narrations?.Where(narration => item.narrations.ContainsKey(narration.Key))
+                    .ToList()
+                    .ForEach(narration => item.narrations[narration.Key] = narration.Value);
             }
         }
     }
